The level tests rarely check the HUD. The points and lives text is looked at in only a couple of spots, so a HUD that stops following PointsContainerBehaviour would mostly go unnoticed. Several level rules have no test at all:

- a new game starts at 0 points and 3 lives, whatever the last game left behind;
- a jump lands back on the floor and can be charged again;
- an attack made too early misses;
- each death costs exactly one life and keeps the points, and the last death brings up game over.

If the START click misses, tests fail later with unrelated errors. The suite should cover all of this.

The suite drives the game through `Play`. Every case begins in `StartLevel`, which opens the title screen and clicks START at 400, 240. It then lets one frame pass after the release and returns without confirming that anything happened. If the click lands on nothing, the first thing to break is usually `Player`, which comes from `GameObject.Find("Player")`. A `Player.transform` then fails with a null reference that says nothing about the title screen. The check that the level really loaded belongs in `StartLevel` itself: an assertion that `Application.loadedLevelName` is "scena1" right after that last frame. That is the same level name the wall test already expects after a reload.

The HUD checks are thin. The banana test looks for `text "POINTS 10"` in the output of `Play.Do("show")`. The attack test looks for `text "LIVES 2"` after contact with the enemy, and the wall test looks for it again after the reload. Everywhere else the points and lives are read straight from `PointsContainerBehaviour`.

Two examples show the gap:
- After the attack kills the enemy, the test asserts `Points` is 30 and `Lives` is 3 but never looks at the screen. A HUD that stopped updating at "POINTS 10" would pass.
- In the aiming test, `Points` reaches 20 and the screen is never consulted.

I do not want to hard-code a string for every place, because some values are only known through the statics at that point. I will add a small helper that runs "show" and requires both `text "POINTS n"` and `text "LIVES n"`, with n taken from `PointsContainerBehaviour` at that moment. In the attack case that means "POINTS 30" and "LIVES 3". In the second half of that test it means "LIVES 2" next to whatever the points are.

Most calls go right after explicit `Assert.Equal` checks on the same values. The helper therefore never weakens anything: it only adds checks, and where the statics are pinned to concrete numbers first, the screen must agree with them. The existing `Assert.Contains` lines stay as they are. The helper comes on top of them.

Timing matters for the helper. The wall test asks for "frames 1" before "show" after a reload, because the new scene needs a frame to build its HUD. Elsewhere "show" is called directly after the frame in which the value changed. So I only call the helper in the same kinds of spots: directly after existing checks in a running level, or after an explicit "frames 1" following a load. The banana test runs on to frame 195, well past the frame-160 enemy contact that the attack test relies on. So I check its HUD right after the pickup, when `Lives` should still be 3, and not at the end.

The first new case is about how a game begins. I set `Points` to 3010 and `Lives` to 1 before `StartLevel`, which are the kind of values the ending and game over cases leave behind. After starting and one more frame, the case requires:
- `Points` is 0 and `Lives` is 3, and the HUD shows them;
- the camera is 3 units ahead of the player, as the running test already demands;
- the `bgm` object in the level carries the `MusicBehaviour` that is `MusicBehaviour.Instance`.

Fresh cases already rely on this reset. The aiming case expects exactly 20 points after one kill, and the attack case expects a drop from 3 to 2. This case states the rule directly.

The jump test pins the charge: (3 × 0.02 × 1500 + 150) × 0.02 = 4.8. It then pins the cap at 400 × 0.02 = 8, but it never checks that the player comes back down. A second case jumps with the same 3-frame charge and waits until `y` falls below 0.01. With 4.8 upwards and 9.81 of gravity that takes about 2 × 4.8 / 9.81 ≈ 0.98 s, roughly 49 frames, well before the banana at frame 95. After five more frames the case requires:
- `y` within two decimals of 0;
- the walk animation playing again;
- another 3-frame charge giving exactly the same 4.8.

That last check catches a grounded flag that never resets after landing.

I do not wait on the walk animation itself to detect landing. The jump may cross-fade over the walk, so `IsPlaying("walk")` could still be true in the first frame of the jump. Waiting on the position is unambiguous, and the first check after the jump already requires `y` above 0, so the wait cannot pass at once.

The attack test attacks at frame 130 and shows that a well-timed attack saves the life. It does not show the reverse: that the attack is not a permanent shield and has a reach. A new case attacks at frame 20, when the enemy is still far off, then runs on for 139 frames so the total matches the 160 frames of the unprotected half. It then requires:
- the enemy's die animation is not playing;
- `Points` is only the banana's 10;
- `Lives` is 2 and the player is playing "die";
- the HUD agrees.

The wall test proves that one death against the side of the wall costs a life and reloads the level with lives at 2. Nothing follows it further. A new case sets `Points` to 40 and sends the player into the wall twice, each time waiting for the reload. It requires that lives go 2 then 1, that the level name stays "scena1", and that the 40 points survive each reload on screen as well as in the static. A third death then has to take lives to 0 and bring up "GameOver(Clone)" instead of a reload. The points are still 40 then.

The game over test already shows that a death at one life leads to the popup, so the two cases fit together. I also add an assertion to the game over test that `Lives` is 0 once the popup appears.

Sending the player into the wall is now needed in two cases. I pull it into a helper: set the position to x 22, wait until "die" plays, and return the player object so the caller can then wait for it to become null. The existing wall test uses the helper too. Its comment about dying at x 24 stays true, and every assertion after it is unchanged.

The lambda in the loop captures a `player` declared inside the loop body. Each pass therefore waits on its own player and not on a shared variable. The comparison with null goes through `GameObject`'s own equality, the same way the wall test already does it.

One small addition fits the camera rule. Its only check is in the running case, at floor level. After the player is set down on top of the wall and has walked for 20 frames, I also require the camera to be 3 units ahead. That keeps the rule from depending on the player's height.

Taken together, the statics and the screen are now checked side by side in every scenario that changes them, apart from the game over and ending cases. Starting, landing, missing, dying more than once and the final game over each have their own case. A broken START click now fails at once, with the level name, and not as a null reference later.

@@ -11,6 +11,8 @@
         Play.Start("TitleScreen");
         // Clicks START at 400, 240, letting a frame pass after both the press and the release.
         Play.Do("mouse 400 240", "down", "frames 1", "up", "frames 1");
+        // The click must have left the title screen for the first level.
+        Assert.Equal("scena1", Application.loadedLevelName);
     }
 
     static void FramesUntil(System.Func<bool> done)
@@ -18,6 +20,38 @@
         // Gives up after 1000 frames and then fails if the condition still does not hold.
         for (int i = 0; i < 1000 && !done(); i++) Play.Do("frames 1");
         Assert.True(done());
+    }
+
+    // The HUD must show the points and lives as they stand right now.
+    static void AssertHud()
+    {
+        string shown = Play.Do("show");
+        Assert.Contains("text \"POINTS " + PointsContainerBehaviour.Points + "\"", shown);
+        Assert.Contains("text \"LIVES " + PointsContainerBehaviour.Lives + "\"", shown);
+    }
+
+    // Sets the player down at x 22, in front of the wall's side at x 24, and waits until it dies there.
+    static GameObject RunIntoTheWall()
+    {
+        GameObject player = Player;
+        player.transform.position = new Vector3(22, 0, 0);
+        FramesUntil(() => player.animation.IsPlaying("die"));
+        return player;
+    }
+
+    [Fact]
+    public void EveryGameStartsWithNoPointsThreeLivesAndTheMusic()
+    {
+        // What an earlier game left behind does not carry over into a new one.
+        PointsContainerBehaviour.Points = 3010;
+        PointsContainerBehaviour.Lives = 1;
+        StartLevel();
+        Play.Do("frames 1");
+        Assert.Equal(0, PointsContainerBehaviour.Points);
+        Assert.Equal(3, PointsContainerBehaviour.Lives);
+        AssertHud();
+        Assert.Equal(Player.transform.position.x + 3, Camera.main.transform.position.x, 4);
+        Assert.Same(GameObject.Find("bgm").GetComponent<MusicBehaviour>(), MusicBehaviour.Instance);
     }
 
     [Fact]
@@ -55,11 +89,30 @@
     }
 
     [Fact]
+    public void AJumpComesBackDownOnTheFloorAndCanBeRepeated()
+    {
+        StartLevel();
+        Play.Do("frames 10", "hold Jump", "frames 3", "let Jump", "frames 1");
+        Assert.True(Player.transform.position.y > 0);
+        // Going up at 4.8, the player is back down after about 2 * 4.8 / 9.81 ≈ 0.98 s.
+        FramesUntil(() => Player.transform.position.y < 0.01f);
+        Play.Do("frames 5");
+        Assert.Equal(0f, Player.transform.position.y, 2);
+        Assert.True(Player.animation.IsPlaying("walk"));
+        // Back on the floor, Jump charges exactly as it did the first time.
+        Play.Do("hold Jump", "frames 3", "let Jump", "frames 1");
+        Assert.Equal((3 * 0.02f * 1500 + 150) * 0.02f, Player.rigidbody.velocity.y, 3);
+    }
+
+    [Fact]
     public void BananaGivesTenPointsAndSpinsAway()
     {
         StartLevel();
         Play.Do("frames 95");
         Assert.Contains("text \"POINTS 10\"", Play.Do("show"));
+        Assert.Equal(10, PointsContainerBehaviour.Points);
+        Assert.Equal(3, PointsContainerBehaviour.Lives);
+        AssertHud();
         Assert.True(GameObject.Find("pickup").audio.isPlaying);
         Assert.True(GameObject.Find("Banana").transform.position.y > 0.5f);
         Play.Do("frames 100");
@@ -82,6 +135,7 @@
         Assert.True(enemy.transform.position.x > 10 && enemy.transform.position.y > 0.5f);
         // Lives stay at 3 because the attack killed the enemy first.
         Assert.Equal(3, PointsContainerBehaviour.Lives);
+        AssertHud();
 
         StartLevel();
         // Without the attack the enemy reaches the player and lives drop from 3 to 2.
@@ -89,6 +143,24 @@
         Assert.Equal(2, PointsContainerBehaviour.Lives);
         Assert.True(Player.animation.IsPlaying("die"));
         Assert.Contains("text \"LIVES 2\"", Play.Do("show"));
+        AssertHud();
+    }
+
+    [Fact]
+    public void AnAttackLongBeforeTheEnemyMissesAndTheEnemyStillCostsALife()
+    {
+        StartLevel();
+        GameObject enemy = GameObject.Find("Enemy");
+        // Attacking at frame 20, while the enemy is still far off, hits nothing.
+        Play.Do("frames 20", "hold Fire1", "frames 1", "let Fire1");
+        Assert.True(Player.animation.IsPlaying("attack"));
+        Play.Do("frames 139");
+        Assert.False(enemy.animation.IsPlaying("die"));
+        // Only the banana's 10 is scored, and the enemy reaching the player takes a life.
+        Assert.Equal(10, PointsContainerBehaviour.Points);
+        Assert.Equal(2, PointsContainerBehaviour.Lives);
+        Assert.True(Player.animation.IsPlaying("die"));
+        AssertHud();
     }
 
     [Fact]
@@ -112,6 +184,8 @@
         Assert.Same(enemy.transform.Find("Curve"), GameObject.Find("Spear(Clone)").transform.parent);
         Play.Do("frames 20");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, PointsContainerBehaviour.Lives);
+        AssertHud();
     }
 
     [Fact]
@@ -123,12 +197,12 @@
         Play.Do("frames 20");
         Assert.InRange(Player.transform.position.y, 1.45f, 1.55f);
         Assert.True(Player.animation.IsPlaying("walk"));
-
-        StartLevel();
-        GameObject player = Player;
+        // Up on the wall the camera still keeps 3 units ahead of the player.
+        Assert.Equal(Player.transform.position.x + 3, Camera.main.transform.position.x, 4);
+
+        StartLevel();
         // Starting at x 22, the player runs into the wall's side and dies there at x 24.
-        player.transform.position = new Vector3(22, 0, 0);
-        FramesUntil(() => player.animation.IsPlaying("die"));
+        GameObject player = RunIntoTheWall();
         Assert.Equal(24f, player.transform.position.x, 3);
         Assert.Equal(2, PointsContainerBehaviour.Lives);
         Assert.True(GameObject.Find("hit").audio.isPlaying);
@@ -136,6 +210,30 @@
         FramesUntil(() => player == null);
         Assert.Equal("scena1", Application.loadedLevelName);
         Assert.Contains("text \"LIVES 2\"", Play.Do("frames 1", "show"));
+        AssertHud();
+    }
+
+    [Fact]
+    public void EveryDeathCostsOneLifeAndKeepsThePointsUntilTheLastEndsTheGame()
+    {
+        StartLevel();
+        PointsContainerBehaviour.Points = 40;
+        // The first two deaths reload the level one life lower, with the points kept.
+        for (int lives = 2; lives >= 1; lives--)
+        {
+            GameObject player = RunIntoTheWall();
+            Assert.Equal(lives, PointsContainerBehaviour.Lives);
+            FramesUntil(() => player == null);
+            Assert.Equal("scena1", Application.loadedLevelName);
+            Play.Do("frames 1");
+            Assert.Equal(40, PointsContainerBehaviour.Points);
+            AssertHud();
+        }
+        // The third death takes the last life and brings up the game over popup instead.
+        RunIntoTheWall();
+        Assert.Equal(0, PointsContainerBehaviour.Lives);
+        FramesUntil(() => GameObject.Find("GameOver(Clone)") != null);
+        Assert.Equal(40, PointsContainerBehaviour.Points);
     }
 
     [Fact]
@@ -146,6 +244,8 @@
         PointsContainerBehaviour.Points = 50;   // and the banana's 10 on the way
         PointsContainerBehaviour.Lives = 1;
         FramesUntil(() => GameObject.Find("GameOver(Clone)") != null);
+        // The last life is gone.
+        Assert.Equal(0, PointsContainerBehaviour.Lives);
         fgSpriteTextMesh popup = Play.Get<fgSpriteTextMesh>("GameOver(Clone)");
         Play.Do("frames 50");
         // The popup grows to about 2.5 with half alpha, shrinks back to 1 by frame 150 and grows
